The ResetToDefault command in the spooler print dialog can show the wrong enabled state once stored settings have been loaded. A printer with custom settings can open with reset disabled, although there is something to reset. A printer without them can open with reset enabled if loading marked the settings dirty on the way.

The command should always match the current dirty and custom state, however that state changes, without derived classes having to refresh it. Loading stored settings is not a user change and should not count as one at any point during the load. User changes must still enable reset.

The rule for the command is simple: OnResetToDefaultCanExecute returns IsDirty || IsCustom. The trouble is when that rule gets asked. A bound button asks again only when CanExecuteChanged is raised, and the IsDirty and IsCustom setters are plain SetProperty calls that raise nothing on the command. The constructor comment says so outright and passes the duty to whoever changes the two properties.

Two places honour that duty, the reset handler and MarkIsDirty. ReloadSettings does not: it assigns IsCustom, then sets IsDirty to false, and its comment tells callers to raise CanExecuteChanged themselves. The laser and card printer settings both call ReloadSettings from their Init overrides, and I know of no refresh after it there. Rather than repeat one in each derived class, I want the base class to stop needing it, because it owns the state, the command and the rule.

Take a fresh object with IsDirty and IsCustom both false, a button already bound, and a service whose ApplyStoredSettingsTo returns false without touching any setter that marks dirty. Today IsCustom becomes true and IsDirty stays false, so the rule would answer true, but nobody is told and the button stays disabled. With the setters refreshing the command, the move of IsCustom from false to true raises CanExecuteChanged once, and the button asks again and gets true.

The opposite case is worse. Suppose ApplyStoredSettingsTo returns true, but on the way assigns a property whose setter calls MarkIsDirty, which the card settings probably do since they call MarkIsDirty for their own changes. Today MarkIsDirty sets IsDirty to true and raises, so the button becomes enabled. ReloadSettings then sets IsDirty to false in silence. The rule now answers false while the button still looks enabled, on settings nobody has changed.

So the refresh belongs in the setters. SetProperty with a callback is already how PrintStartRow and PrintStartColumn react to a change, and it runs the callback only when the value differs, after the backing field is updated. A small OnResetStateChanged method shared by both properties fits that pattern. Prism's ObservesProperty on the command would also work, but it would bring a second way of reacting to property changes into a class that already has one. Putting a single raise at the end of ReloadSettings would repair the load path only, and a derived class assigning IsDirty or IsCustom directly would still leave the command stale.

Refreshing from the setters alone would still leave a wobble in the second case: IsDirty would go true and then false during the load, and the button would be told to enable and then disable. The end state is right, but the object briefly claims a user change that never happened. I therefore want ReloadSettings to note that it is writing stored values, and MarkIsDirty to return early while that holds. In that second example IsDirty then never moves, no CanExecuteChanged is raised, and the answer remains false throughout.

The marker has to be cleared even if ApplyStoredSettingsTo throws, otherwise every later user change would be ignored and Finish would have nothing to save. A try/finally around the service call alone handles that, and the exception still reaches the caller. One consequence is that a load failing halfway no longer leaves the object dirty through the setters it had already run; it keeps whatever IsDirty it had before. That follows from the idea that loading is not a user change. IsCustom and IsDirty are assigned after the block, so they settle only when the load has succeeded, as they do today.

The reset handler becomes simpler. It resets the stored values and reloads, and if the object was dirty, the drop of IsDirty to false refreshes the command. If IsCustom turns false while IsDirty is still true, the first raise still answers true, and the second, after IsDirty clears, answers false. The last notification always reflects the final state, so the explicit raise there has no job left. The same is true in MarkIsDirty: a second call while already dirty no longer raises, which loses nothing because the answer was already true.

Nothing changes in the signatures derived classes use, and a derived class that still calls RaiseCanExecuteChanged itself only causes a harmless extra query. The comments in the constructor, the reset handler and ReloadSettings all describe the old duty, so they have to be brought in line.

Tests should use a small derived class with a stubbed service and watch CanExecuteChanged. A load returning false should raise it and leave CanExecute true. A load returning true whose stub triggers MarkIsDirty should raise nothing and leave CanExecute false. MarkIsDirty after a load should enable the command, and should still do so after a load that threw. Finally, executing reset on a dirty object, with the stub returning true, should end with CanExecute false and at least one notification.

@@ -28,6 +28,10 @@
 
     private bool _dirty;
     private bool _custom;
+    /// <summary>
+    /// True while ReloadSettings writes stored values into this object.
+    /// </summary>
+    private bool _reloading;
     private int _printStartRow;
     private int _printStartColumn;
     private int _maxRow;
@@ -79,8 +83,8 @@
     {
         _eventAggregator = eventAggregator;
         _printSettingsService = printSettingsService;
-        // The IsDirty and IsCustom setters do not refresh the command, so code that changes them
-        // must call RaiseCanExecuteChanged.
+        // The IsDirty and IsCustom setters refresh the command whenever their value changes, so
+        // code that changes them does not need to call RaiseCanExecuteChanged.
         ResetToDefault = new DelegateCommand(OnResetToDefaultExecute, OnResetToDefaultCanExecute);
     }
 
@@ -91,24 +95,46 @@
     private void OnResetToDefaultExecute()
     {
         // Stored values are reset first, then reloaded into this object, which clears IsDirty.
-        // Raising CanExecuteChanged last lets the button disable itself unless the reload reports
-        // custom settings.
+        // The button disables itself through the property setters unless the reload reports custom
+        // settings.
         _printSettingsService.ResetToDefault(DeviceId, MediaDimensionId);
         ReloadSettings();
-
+    }
+
+    private bool OnResetToDefaultCanExecute()
+    {
+        return IsDirty || IsCustom;
+    }
+
+    /// <summary>
+    /// Called when IsDirty or IsCustom changes, the two values OnResetToDefaultCanExecute reads.
+    /// </summary>
+    private void OnResetStateChanged()
+    {
         ResetToDefault.RaiseCanExecuteChanged();
     }
 
-    private bool OnResetToDefaultCanExecute()
-    {
-        return IsDirty || IsCustom;
-    }
-
+    /// <summary>
+    /// Applies the stored settings to this object, then sets IsCustom and clears IsDirty.
+    /// ResetToDefault follows both values, so callers have nothing to refresh.
+    /// </summary>
     protected void ReloadSettings()
     {
-        // This method does not refresh ResetToDefault. Callers other than the reset handler must
-        // raise CanExecuteChanged themselves.
-        IsCustom = !_printSettingsService.ApplyStoredSettingsTo(this, DeviceId, MediaDimensionId);
+        bool applied;
+
+        // Stored values may pass through setters that call MarkIsDirty. Loading is not an edit,
+        // so those calls are ignored until the service is done.
+        _reloading = true;
+        try
+        {
+            applied = _printSettingsService.ApplyStoredSettingsTo(this, DeviceId, MediaDimensionId);
+        }
+        finally
+        {
+            _reloading = false;
+        }
+
+        IsCustom = !applied;
         IsDirty = false;
     }
 
@@ -126,13 +152,13 @@
     protected bool IsDirty
     {
         get { return _dirty; }
-        set { SetProperty(ref _dirty, value); }
+        set { SetProperty(ref _dirty, value, OnResetStateChanged); }
     }
 
     protected bool IsCustom
     {
         get { return _custom; }
-        set { SetProperty(ref _custom, value); }
+        set { SetProperty(ref _custom, value, OnResetStateChanged); }
     }
 
     public int MaxRow
@@ -161,8 +187,13 @@
 
     protected void MarkIsDirty()
     {
+        // Values written by ReloadSettings are already stored, so they leave nothing to save.
+        if (_reloading)
+        {
+            return;
+        }
+
         IsDirty = true;
-        ResetToDefault.RaiseCanExecuteChanged();
     }
 
     #endregion
